When a match ends, the end screen tells you your own result and nothing else. It never says who won or how the others finished, although it is told about eliminations and the winner. Show the finishing order beside the buttons, best place first, with your own entry picked out and always present once you have placed, even in a big match. Keep it current while the screen is up or you are spectating, and say how many are still fighting until the match is decided. Other players' eliminations must not open the screen, and existing texts and buttons stay as they are.

The end screen already receives everything it needs for a finishing order, and it drops nearly all of it. OnPlayerEliminated takes a PlayerSize and a placement, but its first line returns unless that player is PlayerSize.Local. OnMatchEnded takes the winner as a PlayerRef and uses it to work out youWon. So a player who comes fourth learns that they were fourth, and never learns from this screen who was first.

The guard in OnPlayerEliminated does two jobs at once: it rejects a null player, and it decides whether the screen should open. I want to separate those. A null player still returns immediately, because there is nobody to name. Any other player is recorded with their placement, and only then does the method return for everyone who is not local. The headline, the detail text and the call to open the screen therefore still belong to the local elimination alone.

That separation matters beyond this class. The third-person camera checks MatchEndScreen.IsOpen next to PauseMenu.IsOpen, so opening the screen on someone else's elimination would probably take the camera away from a player who is still fighting. Recording must never touch that flag. It only updates a list and some labels inside a panel that may well be inactive.

Names need care. The only identity these handlers already work with is the InputAuthority of the player's network object, a PlayerRef, which has a PlayerId. I use that, so the entries read like PLAYER 3, and the local one reads YOU. If the object is null or its authority is PlayerRef.None, the entry falls back to FIGHTER. That is plain, but honest: a fighter without an owner has no number to show, and a made-up one would be misleading.

The name has to be turned into text at the moment of elimination, not when the list is drawn. An eliminated player's object is probably despawned at some point, and a player who disconnects takes theirs along. Holding PlayerSize references and reading them later would make old entries decay into FIGHTER or fail outright. A small struct with the placement, the finished name and a local flag avoids any dependence on object lifetime.

I considered walking PlayerSize.All when the screen opens, since a static collection like that looks like the obvious source. It would give me live objects, but I have no evidence here that it keeps a placement for those who are out, and it would have to be polled to stay current. The events already deliver the placement exactly when it becomes known, so accumulating them is both simpler and more reliable.

Ordering is by placement, not by arrival. Eliminations naturally come worst place first, so appending would show the table upside down, and the winner arrives through a different event. I insert each entry in front of those with a larger placement number and leave ties in arrival order. This also copes with the last elimination being announced after MatchEnded, should the two ever come in that order.

The winner is recorded from OnMatchEnded straight after youWon is computed, before the branch that starts the slow-motion sequence, so both outcomes have a complete table. Two cases need handling. If first place is already filled by an elimination event, a second first place would be wrong, so the winner is skipped. If the winner is PlayerRef.None and the local player did not win, there is no one to credit, so no entry is made up. The match still counts as decided in both cases, and the heading loses its count.

That count comes from the best placement known so far. If the best entry is fourth, three fighters are still ahead of it. Subtracting the number of entries from the match's total player count looks equivalent, but someone who joined late would have missed earlier eliminations and would get an inflated number. Reading it from the placement is right even with a partial list. Once the match is decided the count disappears and the heading is just STANDINGS.

Take four players, with PLAYER 3 out in fourth place and the local player out in third. Today the first event returns at the guard, and the second produces only "ELIMINATED" and "YOU PLACED #3 OF 4". With the new code the detail text is the same, and beside it the heading reads "STANDINGS   ·   2 STILL FIGHTING" above "#3   YOU" and "#4   PLAYER 3". When PLAYER 1 goes out second and PLAYER 2 wins, the rows become #1 PLAYER 2, #2 PLAYER 1, #3 YOU, #4 PLAYER 3, and the count goes away.

Space is limited, so I cap the table at eight rows. In a match of twelve where the local player finishes eleventh, a plain top eight would leave out the one entry the player cares about most. The last row therefore gives way to the local entry whenever that entry falls below the window: the rows show places one to seven and then "#11   YOU". The placement number is part of the text, so the jump is clear. With eight entries or fewer nothing is replaced, and unused rows are switched off.

For layout, the buttons run down the centre, ending with MAIN MENU at y -190, so a column to the right starting level with the first button fits without moving anything. The Centred helper is nearly what I need, but its labels are 1400 units wide. Centred at x 560, such a label would stretch back across the buttons and might swallow their clicks. I give the helper an optional width that defaults to 1400, so the headline and detail calls keep their size, and the column uses 560, which leaves its left edge at 280 while the buttons end at 200.

Redrawing happens on each recorded event, not in a per-frame method. Eliminations are rare, and the labels can be set while the panel is inactive, just as the headline is already filled in before the screen is shown. Someone who spectates after elimination therefore finds the full order waiting when the screen returns. The list lives as long as the component. That fits if each match gets a fresh instance, which is probably the case given that the buttons here lead to other scenes, but it is worth checking if a rematch ever happens in place.

Tests should first pin that another player's elimination leaves IsOpen false, since the existing tests already assert on that flag and it is the easiest thing to break here. After that I want the order to hold whichever way the events arrive, the local entry to survive in a match of more than eight, no second first place to appear, and a match ending with PlayerRef.None to add no winner. A check that the count reads from the best placement, and vanishes once the match is decided, completes the set.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Shows the match result once it is decided — "You Win" or the place you finished —
     /// with buttons to spectate, queue for another match or go back to the main menu.
+    /// Beside the buttons stands the finishing order, filled in as fighters go out.
     ///
     /// Built in code, with the button handlers wired as the buttons are created.
     /// </summary>
@@ -26,6 +27,7 @@
         private static readonly Color loseColor = new Color(0.92f, 0.13f, 0.13f);
         private static readonly Color panelColor = Color.black;
         private static readonly Color accentColor = new Color(0.78f, 0.09f, 0.09f);
+        private static readonly Color standingColor = new Color(0.72f, 0.72f, 0.72f);
 
         private GameObject panel;
         private HudLabel headline;
@@ -41,6 +43,35 @@
             new Dictionary<AudioSource, float>();
 
         private bool warnedAboutLeaving;
+
+        /// <summary>Most rows the standings show at once.</summary>
+        private const int MaxStandingRows = 8;
+
+        // The standings column, in canvas units from the centre of the screen.
+        private const float StandingsX = 560f;
+        private const float StandingsTop = -40f;
+        private const float StandingsWidth = 560f;
+        private const float StandingsRowStep = 34f;
+
+        /// <summary>
+        /// One fighter whose place is settled. The name is kept as text because the
+        /// fighter's object may be gone by the time the row is drawn.
+        /// </summary>
+        private struct Standing
+        {
+            public int Placement;
+            public string Name;
+            public bool IsLocal;
+        }
+
+        /// <summary>Every place settled so far, best first.</summary>
+        private readonly List<Standing> standings = new List<Standing>();
+
+        private readonly HudLabel[] standingRows = new HudLabel[MaxStandingRows];
+        private HudLabel standingsTitle;
+
+        /// <summary>True once the match has ended, so nobody is still fighting.</summary>
+        private bool matchDecided;
 
         /// <summary>True once the end screen is up.</summary>
         public static bool IsOpen { get; private set; }
@@ -88,7 +119,17 @@
 
         private void OnPlayerEliminated(PlayerSize player, int placement)
         {
-            if (player == null || player != PlayerSize.Local) return;
+            if (player == null) return;
+
+            // Everyone's place goes in the standings; only our own opens the screen.
+            bool isLocal = player == PlayerSize.Local;
+            PlayerRef owner = player.Object != null
+                ? player.Object.InputAuthority
+                : PlayerRef.None;
+            RecordStanding(placement, FighterName(owner, isLocal), isLocal);
+            RefreshStandings();
+
+            if (!isLocal) return;
 
             int totalPlayers = MatchManager.Instance != null ? MatchManager.Instance.TotalPlayers : 0;
 
@@ -108,6 +149,10 @@
             bool youWon = local != null && local.Object != null
                           && local.Object.InputAuthority == winner;
 
+            matchDecided = true;
+            RecordWinner(winner, youWon);
+            RefreshStandings();
+
             if (youWon)
             {
                 headline.Text = "LAST ONE STANDING";
@@ -130,6 +175,83 @@
             }
 
             detail.Text += "   ·   MATCH OVER";
+        }
+
+        // --------------------------------------------------------------------- Standings
+
+        /// <summary>Files a settled place, keeping the list ordered best first.</summary>
+        private void RecordStanding(int placement, string fighterName, bool isLocal)
+        {
+            // Places usually arrive worst first, so look for the slot from the end.
+            int index = standings.Count;
+            while (index > 0 && standings[index - 1].Placement > placement) index--;
+
+            standings.Insert(index, new Standing
+            {
+                Placement = placement,
+                Name = fighterName,
+                IsLocal = isLocal
+            });
+        }
+
+        /// <summary>Puts the winner in first place, if there is one to put there.</summary>
+        private void RecordWinner(PlayerRef winner, bool youWon)
+        {
+            // First place may have been handed out with an elimination already.
+            if (standings.Count > 0 && standings[0].Placement <= 1) return;
+
+            // Nobody to credit when the match ends without a winning player.
+            if (!youWon && winner == PlayerRef.None) return;
+
+            RecordStanding(1, FighterName(winner, youWon), youWon);
+        }
+
+        /// <summary>What a fighter is called in the standings.</summary>
+        private static string FighterName(PlayerRef player, bool isLocal)
+        {
+            if (isLocal) return "YOU";
+            return player == PlayerRef.None ? "FIGHTER" : $"PLAYER {player.PlayerId}";
+        }
+
+        /// <summary>
+        /// Redraws the standings. Safe while the panel is hidden, so the list is already
+        /// complete when the screen comes back after spectating.
+        /// </summary>
+        private void RefreshStandings()
+        {
+            standingsTitle.RectTransform.gameObject.SetActive(standings.Count > 0);
+            standingsTitle.Text = StandingsHeading();
+
+            int localIndex = standings.FindIndex(entry => entry.IsLocal);
+            int lastRow = standingRows.Length - 1;
+
+            for (int row = 0; row < standingRows.Length; row++)
+            {
+                HudLabel label = standingRows[row];
+                bool used = row < standings.Count;
+                label.RectTransform.gameObject.SetActive(used);
+                if (!used) continue;
+
+                // The last row gives way to our own place when that falls below it.
+                bool showLocal = row == lastRow && localIndex > lastRow;
+                Standing standing = standings[showLocal ? localIndex : row];
+
+                label.Text = $"#{standing.Placement}   {standing.Name}";
+                label.Color = standing.IsLocal ? winColor : standingColor;
+            }
+        }
+
+        /// <summary>The title, with the number still in the match while it runs.</summary>
+        private string StandingsHeading()
+        {
+            if (matchDecided || standings.Count == 0) return "STANDINGS";
+
+            // Everyone ahead of the best settled place is still in. Counting from the
+            // place stays right even if earlier eliminations were missed.
+            int stillFighting = standings[0].Placement - 1;
+            return stillFighting > 0
+                ? $"STANDINGS   ·   {stillFighting} STILL FIGHTING"
+                : "STANDINGS";
         }
 
         private IEnumerator SlowMotionThenShow()
@@ -330,16 +452,37 @@
             CreateButton(panelRect, "MAIN MENU", new Vector2(0f, -190f),
                 new Color(0.12f, 0.12f, 0.12f, 1f), Color.white, ReturnToMenu);
 
+            BuildStandings(panelRect);
+
             panel.SetActive(false);
         }
 
+        /// <summary>
+        /// The standings column, right of the buttons. Its labels are kept narrow so they
+        /// never lie over a button.
+        /// </summary>
+        private void BuildStandings(Transform parent)
+        {
+            standingsTitle = Centred(parent, "Standings Title", fontSize: 24,
+                position: new Vector2(StandingsX, StandingsTop), Color.white, StandingsWidth);
+
+            for (int row = 0; row < standingRows.Length; row++)
+            {
+                float y = StandingsTop - (row + 1) * StandingsRowStep;
+                standingRows[row] = Centred(parent, $"Standing {row + 1}", fontSize: 22,
+                    position: new Vector2(StandingsX, y), standingColor, StandingsWidth);
+            }
+
+            RefreshStandings();
+        }
+
         private static HudLabel Centred(Transform parent, string name, int fontSize,
-            Vector2 position, Color color)
+            Vector2 position, Color color, float width = 1400f)
         {
             HudLabel label = HudLabel.Create(parent, name, fontSize, HudAlign.Center, color);
             RectTransform rt = label.RectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = new Vector2(1400f, fontSize * 1.8f);
+            rt.sizeDelta = new Vector2(width, fontSize * 1.8f);
             rt.anchoredPosition = position;
             return label;
         }
